The Vector3 entry takes part in reports only as far as the base class allows. Float and double entries write their own plain-text lines, table headers, table rows, HTML cells and report lines, and read their value back from a report. The vector entry does none of that, so its three components have no columns of their own in tables. Its text form also goes stale whenever the vector is set from outside the GUI, by startup, defaults or loading. Vector entries should report per component, read back from reports, and always show text that matches the stored vector.

The float and double entries in this file go the whole way for reports. They override ReportText, ReportTableHeader, ReportHtmlTableHeader, ReportTable, ReportHtmlTable and ReportLine, and LoadFromReport reads the third tab-separated field back into the value. REntryVector3 overrides none of these. It has StartGui, SetToDefaultValue, Save, Load, GetVString, GetEntryType, DrawSlider and ChangeValue, and every report call falls through to REntryUnitFormat. That base class probably writes a single generic value, if it writes anything. It has no way to know that a vector has three numbers that belong in three table columns, or that the value slot of a report line has to be parsed back into a vector.

The second weakness is vStr. In the float entry every write through the v property rebuilds vStr, so the text always matches the number. In REntryVector3, v is a plain public field. StartGui assigns v = att.Val.ToVector3(), SetToDefaultValue does the same, and Load assigns v = (Vector3) b, and none of them touches vStr. Only DrawSlider refreshes the text after a drag. ChangeValue then parses vStr back into v. So a vector loaded as (4,5,6) can sit under text that still reads an older value such as "1,2,3", and the next ChangeValue driven by that text quietly puts the stale vector back. This needs fixing before any report work is trustworthy, because ReportTable and ReportLine in the sibling classes lean on vStr.

There is also no MatchV. The float entry uses MatchV to re-read the GUI text into its value. The vector entry inherits only the base behaviour, which probably knows nothing about its vector.

My plan has several parts. StartGui, SetToDefaultValue and Load each end with vStr = GetVString(). In StartGui that goes after the att block, so it also runs when att is null. A MatchV override parses a non-empty vStr into v. Because v is a field with no setter, this leaves vStr exactly as the GUI holds it, which is the same intent as the float entry writing _v. Parsing in the vector entry happens inside a try in ChangeValue, so MatchV also wraps ToVector3 in a try and keeps the current vector when the text does not parse. It never falls back to min, because MatchV is a synchronisation step and not an edit.

For clamping, ChangeValue currently loops over the three components inline. LoadFromReport needs the same per-component rule, so I am moving the loop into a private ClampToRange that takes a vector and returns the clamped copy. ChangeValue then assigns v = ClampToRange(v). The condition min[i] < max[i] and the call v[i].Clamp(min[i], max[i]) stay the same. Clamping a local copy and assigning it back gives the same vector as writing v[i] in place, so ChangeValue behaves exactly as before, including the ValueChanged call with the previous vector and true.

LoadFromReport mirrors the float version. It calls base.LoadFromReport, splits lines[i] on tabs, and when there are more than two fields it parses shards[2] with ToVector3, clamps it and refreshes vStr. The float entry gets its clamp for free by assigning through w. The vector entry has no such property, so the explicit ClampToRange keeps loaded values bounded in the same way. A field that fails to parse leaves v as it was, since dropping to min because of a malformed report seems worse than keeping the value.

The plain-text forms carry the whole vector as one token. ReportText writes Name, Description, GetVString() and unit, separated by tabs. GetVString joins the components with commas, so the vector stays in the third field, which is exactly where LoadFromReport reads. The float entry writes six fields because it adds a converted value and the paired unit. The vector is never converted, so a second unit column would just repeat the first, and I stop at four fields. ReportLine copies the float layout: Name + ":\t", the vector string, a tab, and the unit.

The table forms split the vector. I considered putting the comma-joined string into a single column, the way the float entry puts its value into one. But a table is for comparing numbers across rows, and a cell reading "1.00,2.00,3.00" cannot be sorted or plotted by component. So ReportTableHeader returns three tab-separated labels, and ReportTable returns three values. Each label is the entry name plus x, y or z, followed by ", " and the unit when there is one, so an empty unit gives a bare label the way the float header drops the unit. The axis letters live in a private static readonly array, which Unity does not serialize. The bothUnits argument is accepted and ignored, because there is no second unit for a vector and the float rule of adding a column only when u1 != u2 can never fire here. The HTML header and HTML row emit three th and three td cells with the same attributes as the float entry. The row also applies the same [Check], [Warning] and [Error] colour override from Description, checked in that order.

The per-component value text goes through a protected virtual ComponentString(i), which returns v[i].ToString(format). REntryVector3i derives from this class and overrides GetEntryType and DrawSlider. A subclass that formats whole numbers could use the virtual hook to do the same for table cells later without touching this class. I also add a GetWString override that returns GetVString(). The float and double entries distinguish v from w, but the vector does not, and using GetVString means any subclass override of it is kept.

An example with format "0.00", unit "m" and v = (1, 2, 3). At present the table header, row and report line all come from the base class. With the change, ReportTableHeader gives "Pos x, m\tPos y, m\tPos z, m" for an entry named Pos. ReportTable gives "1.00\t2.00\t3.00". ReportText gives "Pos\t<description>\t1.00,2.00,3.00\tm", and LoadFromReport reads "1.00,2.00,3.00" from field index 2 back into (1, 2, 3). This assumes ToVector3 parses the comma form that GetVString produces, which is probably so, because ChangeValue already parses vStr with it.

A clamping example with min (0,0,0), max (10,0,5) and a report field "12,7,-1". The x component is clamped to 10 and z to 0, while y stays 7 because its min and max are equal and so have no valid range. The stored vector is (10, 7, -1 clamped to 0), which is (10, 7, 0), and vStr becomes its formatted string.

There are edge cases. A line with fewer than three fields leaves the vector and vStr alone, matching the float guard. Because StartGui now refreshes vStr after the slider setup, an entry whose attribute is null still gets text for whatever vector it was serialized with. The formatting has the same weakness GetVString already has: in a culture whose decimal separator is a comma, the joined string becomes ambiguous. I am not changing that here, but the per-component table cells avoid it. Save is untouched, so the stored format stays the same.

Tests should cover several things. The round trip is ReportText then LoadFromReport on the same line. Per-component clamping on load should be checked, including an axis with min equal to max. After Load, SetToDefaultValue and StartGui, vStr should equal GetVString(). MatchV should keep v when the text is garbage. Header and row should have the same number of tab-separated columns, with and without a unit. Finally, a [Warning] description should colour all three HTML cells yellow.

@@ -7,7 +7,9 @@
  * are set through w, because it loads conversionFactor, min and max, which the w setter uses for
  * conversion and clamping. Typed or dragged edits land in the stored value and are then passed to
  * parentTab.ValueChanged together with the previous value. The Vector3 entry applies no unit
- * conversion and clamps each component on its own.
+ * conversion and clamps each component on its own. It keeps vStr in step whenever v is set from
+ * outside the GUI and writes reports with one column per component; its plain-text report line
+ * carries the whole vector in the value slot so LoadFromReport can read it back.
  */
 using UnityEngine;
 using System;
@@ -787,7 +789,8 @@
 {
     /// <summary>
     /// The value, per-component bounds and slider layout are public serialized fields, and no unit
-    /// conversion is applied to any of them.
+    /// conversion is applied to any of them. Because v is a field, every place that assigns it
+    /// outside the GUI refreshes vStr itself.
     /// </summary>
     [HideInInspector]
     public Vector3 v;
@@ -798,6 +801,9 @@
     [HideInInspector]
     public ERSliderStyle sliderStyle;
 
+    // Component labels used in table headers; static, so not serialized.
+    private static readonly string[] axisNames = { "x", "y", "z" };
+
     /* ------------------------------------------------------------------------
      * Constructor
      * ------------------------------------------------------------------------
@@ -834,10 +840,52 @@
                 slider = sliderStyle != ERSliderStyle.None;
             }
         }
+        // The text is rebuilt last so it shows the vector as it stands after the GUI start.
+        vStr = GetVString();
     }
     public override void SetToDefaultValue()
     {
         v = att.Val.ToVector3();
+        vStr = GetVString();
+    }
+    /// <summary>
+    /// Matches v to the current state of the entry tab. Nonempty text is parsed into v; text that
+    /// does not parse leaves v unchanged. vStr itself is left exactly as the GUI holds it.
+    /// </summary>
+    public override void MatchV()
+    {
+        base.MatchV();
+        if (vStr.IsNotEmpty())
+        {
+            try
+            {
+                v = vStr.ToVector3();
+            }
+            catch (Exception)
+            {
+                // keep the current vector, this is a synchronisation and not an edit
+            }
+        }
+    }
+    public override void LoadFromReport(string[] lines, ref int i)
+    {
+        base.LoadFromReport(lines, ref i);
+        // Takes the third tab-separated field of lines[i], the slot where ReportText writes the
+        // comma-joined vector; lines with fewer fields leave the value untouched. The loaded
+        // vector is clamped per component like typed input.
+        string[] shards = lines[i].Split('\t');
+        if (shards != null && shards.Length > 2)
+        {
+            try
+            {
+                v = ClampToRange(shards[2].ToVector3());
+            }
+            catch (Exception)
+            {
+                // a malformed field keeps the current vector
+            }
+            vStr = GetVString();
+        }
     }
 
     public override void Save(FieldInfo f, RSaveStream b)
@@ -848,6 +896,7 @@
     public override void Load(RLoadStream b, EREntryType prevType)
     {
         v = (Vector3) b;
+        vStr = GetVString();
     }
     public override string GetVString()
     {
@@ -856,9 +905,66 @@
         string z = v.z.ToString(format);
         return x + "," + y + "," + z;
     }
+    public override string GetWString()
+    {
+        // No conversion for vectors, the external text is the internal text.
+        return GetVString();
+    }
+    /// <summary>
+    /// Text of a single component for table cells; derived entries may format it their own way.
+    /// </summary>
+    protected virtual string ComponentString(int i)
+    {
+        return v[i].ToString(format);
+    }
+    private string ComponentLabel(int i)
+    {
+        string label = Name + " " + axisNames[i];
+        if (unit.IsEmpty()) return label;
+        return label + ", " + unit;
+    }
     public override EREntryType GetEntryType()
     {
         return EREntryType.Vector3;
+    }
+    public override string ReportText()
+    {
+        // Four tab-separated fields: name, description, the comma-joined vector and its unit. The
+        // vector is never converted, so there is no paired unit column.
+        return Name + "\t" + Description + "\t" + GetVString() + "\t" + unit;
+    }
+    public override string ReportTableHeader(bool bothUnits)
+    {
+        // One column per component; a vector has no converted twin, so bothUnits adds nothing.
+        return ComponentLabel(0) + "\t" + ComponentLabel(1) + "\t" + ComponentLabel(2);
+    }
+    public override string ReportHtmlTableHeader(bool bothUnits)
+    {
+        string cells = string.Empty;
+        for (int j = 0; j < 3; j++)
+            cells += "<th align=\"center\" bgcolor=\"#F0F0F0\"><font size = \"2\">" + ComponentLabel(j).GetHtml() + "</font></th>";
+        return cells;
+    }
+    public override string ReportTable(bool bothUnits)
+    {
+        // Matches the three header columns.
+        return ComponentString(0) + "\t" + ComponentString(1) + "\t" + ComponentString(2);
+    }
+    public override string ReportHtmlTable(bool bothUnits, string color)
+    {
+        // Tags in the description override the caller's colour, first one present wins.
+        if (Description.Contains("[Check]")) color = "#9999FF";
+        else if (Description.Contains("[Warning]")) color = "#FFFF00";
+        else if (Description.Contains("[Error]")) color = "#FF0000";
+        string cells = string.Empty;
+        for (int j = 0; j < 3; j++)
+            cells += "<td align=\"center\" bgcolor=\"" + color + "\"><font size = \"2\">" + ComponentString(j) + "</font></td>";
+        return cells;
+    }
+    public override string ReportLine()
+    {
+        // Single-line form: the name, the comma-joined vector and the unit.
+        return Name + ":\t" + GetVString() + "\t" + unit;
     }
     protected override void DrawSlider()
     {
@@ -906,15 +1012,25 @@
             // If parsing throws, the value falls back to the min vector.
             v = min;
         }
+        // Each component is clamped only within its own valid range, and the tab then gets the
+        // previous vector and true.
+        v = ClampToRange(v);
+        parentTab.ValueChanged(this, v0, true);
+    }
+
+
+    /// <summary>
+    /// Returns a copy of a with every component clamped to its own range; components whose min
+    /// is not below max are left as they are.
+    /// </summary>
+    private Vector3 ClampToRange(Vector3 a)
+    {
         for (int i = 0; i < 3; i++)
         {
-            // Each component is clamped only within its own valid range, and the tab then gets the
-            // previous vector and true.
-            if (min[i] < max[i]) v[i] = v[i].Clamp(min[i], max[i]);
-        }
-        parentTab.ValueChanged(this, v0, true);
-    }
-
+            if (min[i] < max[i]) a[i] = a[i].Clamp(min[i], max[i]);
+        }
+        return a;
+    }
 
     public static implicit operator Vector3(REntryVector3 f)
     {
